The unit convertor can list the units of a quantity only when the caller already knows the quantity's identifier. Code that holds just a unit, say one stored with a measurement, cannot find out which quantity it belongs to. Nor can it ask whether one unit converts to another without attempting the conversion and catching the exception. We want both questions answerable from units alone, using the same tables as the conversion. A unit missing from the tables should raise an argument error for the first question and a plain "no" for the second. Existing conversions, unit lists and error texts must stay as they are.

The convertor already holds everything needed to answer these questions. Each `UnitsClass` in `mData` has a `TypeId` and a `UnitsDictionary` of factors, so a group ties a set of units to a quantity. What is missing is a way to go from a unit back to its group. `GetUnits` goes only from a `Guid` to units, and the one place that starts from a unit is the loop buried inside `ConvertInternal`, which nothing else can use.

That gap matters to code that receives a unit instead of choosing one. I know that several device controls fill their unit lists by passing `Variable.PressureId` directly. That works while the quantity is fixed in advance, but it does not help code holding a unit of unknown kind. To check compatibility today, such code has to call `Convert` and catch an `ArgumentException`, which also covers any other argument fault raised along the way.

The present search in `ConvertInternal` starts with two coefficients set to NaN and walks every group. When a group holds `fromUnits`, it either reads both factors or throws because `toUnits` is not in that group. The NaN test after the loop then stands for "no group held the source unit". So the lookup result is encoded in the factors, and the question "which group is this?" never gets a name.

I pull that question out into a private `FindGroup`, which returns the group holding a unit or null. `ConvertInternal` then becomes a null check with the "not found" error, a membership check with the "different type" error, and the two factor reads. The NaN markers have no remaining purpose and go away. The final expression, multiply by the source factor and divide by the target factor, stays as it is.

On top of that helper sit two public queries. `GetTypeId` returns the identifier of the quantity a unit measures, and `IsConvertible` says whether a pair of units shares a group. I do not add a third one for "all units this one converts to", because passing the result of `GetTypeId` to the existing `GetUnits` gives exactly that list, in the order `GetUnits` already produces.

The obvious shortcut would be to write `IsConvertible` as a call to `Convert` inside a try block. I reject it because it makes an ordinary negative answer cost an exception and two formatted unit names, and it would hide unrelated argument errors. A separate table from unit to quantity is the other option, but it would have to be kept in step with the groups by hand. Reading the groups themselves means conversion and queries cannot disagree.

Take 2 bars converted to millibars, the example in the code. Now the loop finds the group holding bars, reads 100000 and 100, and the result is 2 * 100000 / 100 = 2000. With the helper, `FindGroup` returns the same group, the same two factors are read, and the result is again 2000. `IsConvertible` gives true for that pair without needing a value at all.

Take volts converted to meters. Both now and afterwards `Convert` throws the message saying the two units belong to different types, with the target named first and the source second. What is new is that `IsConvertible` returns false for the pair, and `GetTypeId` gives `Variable.VoltageId` for volts and `Variable.DistanceId` for meters, so a caller can see why the answer is no.

Unknown units need a deliberate choice. If no group holds the source, `IsConvertible` returns false, and it does so even when source and target are the same unknown unit, which matches `Convert` refusing that case. `GetTypeId` has no sensible value to return, since an empty `Guid` would only fail later inside `GetUnits` with a message about the type. It therefore throws an `ArgumentException` that names the unit itself.

There is one subtle difference in the search. The present loop does not stop at the first match, so a unit placed in two groups would be checked against both and would use the later factors. `FindGroup` stops at the first. As far as I can tell each unit belongs to one quantity, so no result should move. Since a unit now identifies its quantity, though, I state that rule in the constructor's comment for whoever extends the tables.

The static methods each repeat the same lazy creation of the shared instance, three copies so far, and two more queries would make five. I move it into a private `StaticConvertor` property and use it in both `Convert` overloads and in `GetUnits`. The instance is still created on first use and kept. The property has no lock, and neither do the present copies; at worst two threads each build a convertor with identical tables.

Compatibility looks safe. The signatures of both `Convert` overloads and of `GetUnits` do not change, and neither does that of the protected `ConvertInternal`, so a derived class, should one exist, keeps compiling. I choose new method names over a `GetUnits` overload taking a unit, so that the existing name keeps a single meaning. The description at the top of the source gains a sentence about the new queries.

Tests should pin the 2000 result for bars to millibars, and 500 pascals giving 5 millibars, since pascals have factor 1. They should check both exception texts, for a mismatched pair and for an unlisted source. For the queries, every unit returned by `GetUnits` for a quantity should map back through `GetTypeId` to that same quantity, which also catches a unit entered in two groups. `IsConvertible` should be true within a quantity, and false across quantities or for an unlisted unit on either side.

@@ -1,7 +1,8 @@
 /*
  * Converts values between units of the same quantity using UnitsClass groups built in the
  * constructor. It multiplies by the source unit's factor and divides by the target's. The static
- * methods share one instance, created on first use and kept after that.
+ * methods share one instance, created on first use and kept after that. The same groups tell which
+ * quantity a unit measures and whether one unit can be converted to another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
         private List<UnitsClass> mData;
         private static UnitsConvertor sStaticConvertor;
 
+        private static UnitsConvertor StaticConvertor
+        {
+            get
+            {
+                if (sStaticConvertor == null)
+                    sStaticConvertor = new UnitsConvertor();
+                return sStaticConvertor;
+            }
+        }
+
         public UnitsConvertor()
         {
             // Factors give the base unit per unit. Pressure uses pascals at 1, and distance uses
             // meters at 1. Current and voltage hold one unit each, so they allow only identity
-            // conversions.
+            // conversions. A unit must belong to one group only, because the group found by a unit
+            // determines its quantity.
             mData = new List<UnitsClass>();
             
             //PRESSURE            
@@ -48,30 +60,29 @@
                 HartUnits.millimeters, 0.001));
         }
 
+        // Returns the group holding the given units, or null if no group holds them.
+        private UnitsClass FindGroup(HartUnits hartUnits)
+        {
+            foreach (UnitsClass units in mData)
+                if (units.UnitsDictionary.ContainsKey(hartUnits))
+                    return units;
+            return null;
+        }
+
         protected double ConvertInternal(double value, HartUnits fromUnits, HartUnits toUnits)
         {
-            // NaN marks a factor not yet found.
-            double oldCoefficient = double.NaN, newCoefficient = double.NaN;
-            // The group holding fromUnits must also hold toUnits, or an exception names both. If
-            // no group holds fromUnits, the NaN check below throws instead.
-            foreach (UnitsClass units in mData)
-                if (units.UnitsDictionary.ContainsKey(fromUnits))
-                {
-                    if (units.UnitsDictionary.ContainsKey(toUnits))
-                    {
-                        oldCoefficient = units.UnitsDictionary[fromUnits];
-                        newCoefficient = units.UnitsDictionary[toUnits];
-                    }
-                    else
-                        throw new ArgumentException(String.Format("Преобразование невозможно, т.к. указанные единицы измерения {0} относятся к другому типу, нежели исходные {1}",
-                            GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(toUnits),
-                            GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(fromUnits)));
-                }
-            if (double.IsNaN(oldCoefficient) ||
-                double.IsNaN(newCoefficient))
+            // The group holding fromUnits must also hold toUnits. Both exceptions name both units.
+            UnitsClass unitsGroup = FindGroup(fromUnits);
+            if (unitsGroup == null)
                 throw new ArgumentException(String.Format("Преобразование невозможно, т.к. указанные единицы измерения {0} или {1} не найдены в списках преобразования.",
                     GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(toUnits),
                     GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(fromUnits)));
+            if (!unitsGroup.UnitsDictionary.ContainsKey(toUnits))
+                throw new ArgumentException(String.Format("Преобразование невозможно, т.к. указанные единицы измерения {0} относятся к другому типу, нежели исходные {1}",
+                    GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(toUnits),
+                    GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(fromUnits)));
+            double oldCoefficient = unitsGroup.UnitsDictionary[fromUnits];
+            double newCoefficient = unitsGroup.UnitsDictionary[toUnits];
 
             // Example: 2 bars to millibars gives 2 * 100000 / 100 = 2000.
             return (value * oldCoefficient) / newCoefficient;
@@ -79,17 +90,13 @@
 
         public static LoadPoint Convert(LoadPoint source, HartUnits toUnits)
         {
-            if (sStaticConvertor == null)
-                sStaticConvertor = new UnitsConvertor();
             // Returns a new LoadPoint in the target units, taking the value and units from source.
-            return new LoadPoint(sStaticConvertor.ConvertInternal(source.Value, source.Units, toUnits), toUnits);
+            return new LoadPoint(StaticConvertor.ConvertInternal(source.Value, source.Units, toUnits), toUnits);
         }
 
         public static double Convert(double value, HartUnits sourceUnits, HartUnits newUnits)
         {
-            if (sStaticConvertor == null)
-                sStaticConvertor = new UnitsConvertor();
-            return sStaticConvertor.ConvertInternal(value, sourceUnits, newUnits);
+            return StaticConvertor.ConvertInternal(value, sourceUnits, newUnits);
         }
 
         /// <summary>
@@ -114,9 +121,29 @@
 
         public static HartUnits[] GetUnits(Guid typeId)
         {
-            if (sStaticConvertor == null)
-                sStaticConvertor = new UnitsConvertor();
-            return sStaticConvertor.GetUnitsInternal(typeId);
+            return StaticConvertor.GetUnitsInternal(typeId);
+        }
+
+        /// <summary>
+        /// Returns the Guid of the quantity the units measure and throws for units in no group.
+        /// Pass the result to GetUnits to list every unit these units convert to.
+        /// </summary>
+        public static Guid GetTypeId(HartUnits hartUnits)
+        {
+            UnitsClass unitsGroup = StaticConvertor.FindGroup(hartUnits);
+            if (unitsGroup == null)
+                throw new ArgumentException(String.Format("Указанные единицы измерения {0} не найдены в списках преобразования.",
+                    GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(hartUnits)));
+            return unitsGroup.TypeId;
+        }
+
+        /// <summary>
+        /// Tells whether Convert accepts this pair of units. Units in no group give false.
+        /// </summary>
+        public static bool IsConvertible(HartUnits fromUnits, HartUnits toUnits)
+        {
+            UnitsClass unitsGroup = StaticConvertor.FindGroup(fromUnits);
+            return unitsGroup != null && unitsGroup.UnitsDictionary.ContainsKey(toUnits);
         }
     }
 }
